A second wall-climb pickup grabbed while the power-up is still running only tops the timer up to the longer of the two durations, so the rest of the first pickup is lost. Level designers want an opt-in option where pickups add their time together, with an optional ceiling so chaining pickups cannot make the power-up last indefinitely. The current behaviour should remain the default.

Today `Activate` sets `_remaining = Mathf.Max(_remaining, duration)`, and its comment states the rule plainly: 4 s left plus a 10 s pickup leaves 10 s. That is a reasonable default, because a short pickup never cuts the time. But it also means that collecting pickups back to back is worth no more than collecting the single longest one. A level that places several pickups along a long climb cannot reward a player who chains them. This is a question of how the power-up's timer works, so it belongs on this component next to `climbableWhileActive`.

I plan to add a public `stackDurations` bool, off by default, and a `maxStackedDuration` float, where 0 means no cap. Both are inspector fields, in the same style as the existing tooltip-annotated mask. The pickup caller keeps calling `Activate(duration)` unchanged. I prefer a serialized option over a second method such as an additive `Extend`. With a field, the designer picks the rule per player prefab, and the pickup code does not have to know which rule applies. With the flag off, the code runs the exact `Mathf.Max` line it runs now, so existing behaviour and the existing comment stay valid inside the else branch.

Edge cases. `_remaining` can be slightly negative after the last tick, as the `Remaining` getter's comment notes. If I summed it directly, a leftover of -0.01 would shave time off a new pickup, so the stacked path clamps it to zero first. A negative `duration` would shorten the timer under summing, while `Max` simply ignores it, so I clamp `duration` at zero as well. The cap applies only when it is positive. I also take the larger of the capped sum and the current time left. That way, a cap lowered at runtime below what the player already has never cuts the power-up short, which keeps the "never cuts the time" promise. The widening block below is untouched. It still captures `_originalMask` only when the mask is not already widened, so stacking does not affect mask restoration.

Examples. With 4 s left and a 10 s pickup, the present code leaves 10 s. With stacking on and no cap it leaves 14 s. With a cap of 12 it leaves 12 s. With 20 s left, stacking on, a cap of 12 and a 5 s pickup, the result is Max(20, Min(25, 12)) = 20, so nothing is lost. Calling `Activate(10)` right after expiry, with `_remaining` at -0.01, gives 10 s in both modes.

A test should check that the default still produces 10 s in the 4 + 10 case, and that stacking produces 14 s. It should also cover the cap clamping to 12, a cap below the current time leaving the time unchanged, and a negative duration leaving the timer alone when stacking. Callers are probably unaffected: the pickup only adds the component and calls `Activate`, and the new fields default to the old behaviour.

@@ -13,6 +13,12 @@
 
     [Tooltip("Layers that become climbable while the power-up is active. Everything (the default) lets the player climb any surface. This is OR-ed with the controller's normal climbable layers.")]
     public LayerMask climbableWhileActive = ~0;
+
+    [Tooltip("When on, a pickup adds its duration to the time left instead of keeping the longer of the two.")]
+    public bool stackDurations = false;
+
+    [Tooltip("Upper limit on the stacked time, in seconds. 0 means no limit. Only used when Stack Durations is on.")]
+    public float maxStackedDuration = 0f;
 
     private PlayerTraversalController _ptc;
     private float _remaining;
@@ -55,9 +61,26 @@
     /// <summary>Activate (or extend) the power-up. Call this from a pickup trigger.</summary>
     public void Activate(float duration)
     {
-        // Max, not sum: 4 s left plus a 10 s pickup leaves 10 s, and a shorter pickup never cuts
-        // the time.
-        _remaining = Mathf.Max(_remaining, duration);
+        if (stackDurations)
+        {
+            // Sum: 4 s left plus a 10 s pickup leaves 14 s. The leftover and the duration are
+            // clamped at zero so a negative last-tick value or duration never eats into the time.
+            float left = Mathf.Max(0f, _remaining);
+            float stacked = left + Mathf.Max(0f, duration);
+            if (maxStackedDuration > 0f)
+            {
+                stacked = Mathf.Min(stacked, maxStackedDuration);
+            }
+
+            // The cap limits growth only; it never cuts time the player already has.
+            _remaining = Mathf.Max(left, stacked);
+        }
+        else
+        {
+            // Max, not sum: 4 s left plus a 10 s pickup leaves 10 s, and a shorter pickup never cuts
+            // the time.
+            _remaining = Mathf.Max(_remaining, duration);
+        }
 
         // The original mask is captured only on the first widening, so a repeat pickup never saves
         // the widened mask as the original.
